When one SAP request times out while expiring batches are being blocked, the whole run aborts. The batches already blocked are never reported, and the rest are not attempted. A timeout should count against its own batch only, and the run should still return its result. Because SAP may have applied the change without answering in time, a timed-out batch should be listed as blocked if it really was, and as failed with a clear message otherwise. If SAP stops answering altogether, the run should give up after a few consecutive timeouts and list the remaining expiring batches as failed.

The isolation promised for each batch lives in TryBlockAsync, whose summary says each SAP failure is captured for that batch alone so that one failing batch does not stop the others. The catch beneath it is narrower than that promise. It handles HttpRequestException only, and its own comment admits that any other exception ends the whole run and leaves already blocked batches blocked. So the summary and the catch disagree, and the question is which ordinary failures fall into the gap between them.

The obvious one is a timeout. PatchAsync probably sits on top of HttpClient, and when HttpClient runs out its timeout it throws TaskCanceledException, which does not derive from HttpRequestException. A slow answer from the service layer is about as routine a failure as a refused request, yet today it passes straight through the catch, through the loop in the calling method, and out to whoever started the run.

What gets lost is more than the remaining work. The blocked and failed lists are locals, and the QcExpiringBatchBlockResultDto is only built after the loop. Once an exception leaves the loop, nobody learns which batches were already changed in SAP. A later run probably does not show them either, because only batches that are still released should be picked up again, so the record of those changes is gone for good.

Take three expiring batches with AbsEntry 101, 102 and 103, where 101 succeeds and 102 times out. Under the present lines, 101 is added to blocked, TryBlockAsync(102) throws, 103 is never sent and no result is returned. With the new lines, 102 becomes an attempt marked as timed out, 103 is sent as usual, and the result is built at the end: 101 and 103 are blocked, and 102 lands wherever its actual status puts it.

That last point is why simply widening the catch is not enough. A refused request has a known outcome, whereas a timeout does not: the PATCH may have reached SAP and been carried out while the answer came too late. Reporting every timeout as failed would put batches on the failed list that are in fact blocked, and somebody would go and chase them. Reporting them as blocked would be worse, since an expired batch could stay usable while the result claims otherwise.

The database can settle it. BatchNumbers carries the Status of each batch and ReleasedStatus is already the value this class compares against, so a batch that timed out but is no longer released can be counted as blocked. I compare with the released value rather than with a not-accessible one because the constant NotAccessibleStatus is the name sent in the PATCH, and I have no reason to assume the column stores the same text. If somebody moves the batch to another non-released status in that short window it is also counted as blocked, which I accept.

I do this check once, after the last PATCH, rather than right after each timeout. It gives SAP the rest of the run to finish a late change, and it costs one query instead of one per timeout. When nothing times out, the new method returns an empty set before touching the database, so an ordinary run issues no additional query. The query selects only AbsEntry, so it reads the current rows and does not depend on entities the context may already be tracking.

Retrying a timed-out PATCH is the other option I consider. Setting the same status twice is probably harmless, but a retry lengthens the run exactly when the service layer is slow, and it can time out again, which leaves the same unanswered question. A batch that is still released can be taken up by the next run anyway, so the status check gives a truthful report without adding load.

Continuing after a timeout does create a new problem. Today a dead service layer ends the run at the first timeout; if every timeout were merely recorded, the run would sit through the full wait for each remaining batch. I therefore count timeouts in a row and stop sending once there are three. An answered PATCH or an HttpRequestException sets the count back to zero, so occasional slowness spread over a long run does not trigger the stop.

Suppose five expiring batches, 201 to 205, and no answers at all. Under the present lines 201 throws and there is no result. Under the new ones 201, 202 and 203 each time out, and 204 and 205 are recorded with the not-sent message without a request being made. If the status check then finds that 202 was changed after all, the result lists 202 as blocked and the other four as failed, with 204 and 205 carrying a different message from 201 and 203.

The batches that are not sent still go through QcBatchExpiryRule.IsExpiring first, because the stop check comes after the continue. That matters: a batch that is not expiring must not turn up as failed just because SAP is down. They are also marked as not timed out, so they stay out of the status check and keep the not-sent message even if something else changes their status in the meantime.

To make a late verdict possible, the loop now gathers a BlockAttempt per batch, holding its rows, its error and whether it timed out, and the two result lists are filled in a second pass over those attempts. That pass follows the order in which the batches were processed, and the rows keep their order within each batch, so a run without timeouts yields the same lists in the same order as now. Every row of a batch still receives the same outcome.

I catch TaskCanceledException without inspecting it further. PatchAsync is called with a path and a body and no cancellation token, so there is no caller whose cancellation I could be swallowing. Everything else still ends the run, as the present comment says, and I keep that statement next to the catches. A programming error or a failed login of some other exception type should not be dressed up as a batch failure. A database failure during the status check also propagates, like any other database failure.

A test needs a fake ISapServiceLayerClient that throws TaskCanceledException for chosen entries. The cases worth pinning down are a timeout in the middle with the following batch still sent, a timed-out batch whose status has changed being listed as blocked with no error, one that is still released being listed as failed, and three timeouts in a row after which PatchAsync is not called again. A fifth should place an HttpRequestException between timeouts and show that the count starts over.

@@ -25,6 +25,16 @@
     /// range.
     /// </summary>
     internal const int MaxDays = 36_500;
+    /// <summary>
+    /// Unanswered PATCHes in a row after which the service layer counts as down. The expiring
+    /// batches that follow are reported as failed without being sent, since each of them would
+    /// wait out the full timeout.
+    /// </summary>
+    private const int MaxTimeoutsInARow = 3;
+    private const string TimedOutError =
+        "SAP did not answer in time and the batch was not found blocked afterwards.";
+    private const string NotSentError =
+        "Not sent to SAP: the service layer stopped answering earlier in this run.";
 
     private readonly BeasDbContext beasContext;
     private readonly ISapServiceLayerClient sapClient;
@@ -49,6 +59,11 @@
         var blocked = new List<QcExpiringBatchDto>();
         var failed = new List<QcExpiringBatchDto>();
 
+        // Outcomes are collected first and sorted into the two lists after the last PATCH,
+        // because a timeout alone does not tell whether the batch was blocked.
+        var attempts = new List<BlockAttempt>();
+        var timeoutsInARow = 0;
+
         // One batch can have several origin rows (e.g. per warehouse), so the PATCH is sent once
         // per AbsEntry and its outcome is copied to every row.
         foreach (var batch in candidates.GroupBy(c => c.AbsEntry))
@@ -60,10 +75,31 @@
                     first.ExpDate, first.MnfDate, first.SecondShelfLife, limitDate))
                 continue;
 
+            if (timeoutsInARow == MaxTimeoutsInARow)
+            {
+                attempts.Add(new BlockAttempt(
+                    first.AbsEntry, batch.ToList(), NotSentError, TimedOut: false));
+                continue;
+            }
+
             // Each PATCH is awaited in turn; no batch is sent in parallel.
-            var error = await TryBlockAsync(first.AbsEntry);
-
-            foreach (var candidate in batch)
+            var (patchError, timedOut) = await TryBlockAsync(first.AbsEntry);
+
+            // Any answer, even a refusal, shows that the service layer is still there.
+            timeoutsInARow = timedOut ? timeoutsInARow + 1 : 0;
+
+            attempts.Add(new BlockAttempt(
+                first.AbsEntry, batch.ToList(), patchError, timedOut));
+        }
+
+        var blockedDespiteTimeout = await LoadBlockedDespiteTimeoutAsync(
+            attempts.Where(a => a.TimedOut).Select(a => a.AbsEntry).ToList());
+
+        foreach (var attempt in attempts)
+        {
+            var error = blockedDespiteTimeout.Contains(attempt.AbsEntry) ? null : attempt.Error;
+
+            foreach (var candidate in attempt.Rows)
                 (error is null ? blocked : failed).Add(ToDto(candidate, error));
         }
 
@@ -118,24 +154,48 @@
     }
 
     /// <summary>
-    /// Per-batch isolation lives here: each SAP failure is captured for that batch
-    /// alone, so one failing batch does not stop the others.
-    /// </summary>
-    private async Task<string?> TryBlockAsync(int absEntry)
+    /// Of the batches whose PATCH went unanswered, those that have left the released status:
+    /// SAP carried the change out although its answer did not arrive in time.
+    /// </summary>
+    private async Task<HashSet<int>> LoadBlockedDespiteTimeoutAsync(List<int> timedOutEntries)
+    {
+        // Without a timeout there is nothing to check, so no second query is sent.
+        if (timedOutEntries.Count == 0)
+            return new HashSet<int>();
+
+        var entries = await beasContext.BatchNumbers
+            .Where(d => timedOutEntries.Contains(d.AbsEntry) && d.Status != ReleasedStatus)
+            .Select(d => d.AbsEntry)
+            .ToListAsync();
+
+        return entries.ToHashSet();
+    }
+
+    /// <summary>
+    /// Per-batch isolation lives here: each SAP failure or timeout is captured for that batch
+    /// alone, so one failing batch does not stop the others. A timeout is flagged separately
+    /// because its outcome in SAP is unknown.
+    /// </summary>
+    private async Task<(string? Error, bool TimedOut)> TryBlockAsync(int absEntry)
     {
         try
         {
             // The PATCH changes only Status; other batch fields are not sent.
             await sapClient.PatchAsync($"BatchNumberDetails({absEntry})",
                 new { Status = NotAccessibleStatus });
-            return null;
+            return (null, false);
         }
         catch (HttpRequestException ex)
         {
-            // Only HttpRequestException is captured; any other exception ends the whole run,
-            // leaving already blocked batches blocked.
-            return ex.Message;
-        }
+            return (ex.Message, false);
+        }
+        catch (TaskCanceledException)
+        {
+            // No cancellation token is passed to the PATCH, so this is a timeout and not a
+            // cancelled run. SAP may still have carried the change out.
+            return (TimedOutError, true);
+        }
+        // Any other exception ends the whole run, leaving already blocked batches blocked.
     }
 
     private static QcExpiringBatchDto ToDto(ExpiringBatchCandidate candidate, string? error) => new()
@@ -153,4 +213,10 @@
     private sealed record ExpiringBatchCandidate(
         int AbsEntry, string ItemCode, string ItemName, string DistNumber, string WhsCode,
         decimal? Quantity, DateTime? ExpDate, DateTime? MnfDate, decimal SecondShelfLife);
+
+    /// <summary>
+    /// What is known about one expiring batch after the sending loop, with all its origin rows.
+    /// </summary>
+    private sealed record BlockAttempt(
+        int AbsEntry, List<ExpiringBatchCandidate> Rows, string? Error, bool TimedOut);
 }
